The upgrade check for wakan levels only answers yes or no, and it weighs nothing but the wakan level itself. A player who is short of player level, wakan value or coins still gets a yes, and learns of the shortfall only when the server refuses. The panel cannot tell which requirement is the problem either. Given the player's level, wakan value and coins, we want to learn every requirement of the next level that is not yet met, with the highest level reported as its own case. The existing yes/no check must keep its present answers.

IsAllowPlayerUpgradeWakanLV returns upLVCond_wakanLV != -1 && curWakanLV >= upLVCond_wakanLV. That is one condition out of four, plus the question of whether a next level exists at all. Its own comment admits the gap: the player's coins and incense are not known to this class, so the server is left to check them and answers with results 3 and 4. The player's level is not weighed there either, and the comment does not mention that.

The upgrade panel prints all four condition figures, each guarded against -1, and also calls this check. So the player can read the requirements, but the check behind the panel can say yes while three of them are unmet. When the check says no, a bare bool cannot tell "the wakan level is too low" from "there is nothing left to upgrade to", and those two deserve different messages.

The missing data is on the caller's side, so the caller has to hand it over. I want a method that takes the player level, wakan value and coins and compares them with the next level's conditions. The wakan level needs no parameter, because curWakanLV is already here. I do not want to reach from this class into whatever holds the player's figures; that would tie a table reader to player state for the sake of one question.

The answer should name every unmet condition, not just the first. The panel has a separate text for each requirement, and a first-failure result would make the player fix one thing only to discover the next. A flags enum fits: None is zero, each condition kind has its own bit, and a panel tests the bits it cares about. The highest level gets a bit of its own, HighestLevel, because returning None there would read as "go ahead".

The obvious shortcut is to compare against the public upLVCond_ fields. I decide against that. They are writable by anyone, and they hold one number per kind with no record of whether the next entry really lists that kind. If an entry omits a condition, the field probably still carries a figure from an earlier fill, and a player would then be told that a requirement is unmet when the level does not have it. Walking the next entry's own conds list avoids the question: a kind that is not listed cannot be reported.

To do that I need to know which entry the current fill looks at. In GetWakanDataByWakanLV, wakanTemplate is _wakanList[wakanLv - 1], so the next level sits at index wakanLv, provided wakanTemplate.level is below wakanLV_Max. I keep that index in a private _nextLVIndex, with -1 at the highest level, the same marker the check already tests for. It is set right after wakanLV_Max is worked out, so it follows every call that fills the data. Indexing by curWakanLV inside the new method would also work, but it would need a bounds check of its own and could drift from the filled fields if someone fills them for another level.

Take a table with levels 1 to 5 and a current level of 3, where level 4 asks for wakan level 3, player level 30, wakan value 500 and 10000 coins. A player at level 28 with 600 value and 8000 coins gets true from the present check, since 3 >= 3. The new method reads index 3 and returns PlayerLevel | PlayerCoin, which is 12. With player level 30 and exactly 10000 coins it returns None: only a figure below the requirement counts as unmet, which matches the >= in the existing check.

At level 5 the comparison 5 < 5 is false, so the index becomes -1 and the method returns HighestLevel before it touches the list. That early return matters, because index 5 would be past the end. Condition kinds the switch does not know are skipped, so a new kind in the table leaves the answer silent about it, and the server stays the final judge.

I leave the bool method's expression exactly as it is. The panel calls it without arguments and depends on its present meaning, and making it stricter would need figures it does not receive. Only its comment changes, to point to the fuller question. I also keep costs out of this: the new method speaks about conditions only, and its summary says so, because whether a cost can exceed the matching condition is a matter for the table and still has to be checked.

A test should pin down the mixed case above, the exact-equality case, the highest level, and an entry that omits a condition which the level before it had. It should also confirm that the answer follows the new level after a fill for the next one, and that the bool check returns the same as before in each case.

@@ -3,12 +3,31 @@
  * first level, fills the public condition, cost and expected-attribute fields for that level, and
  * then listens for the server's upgrade response. A successful response moves to the next level
  * and refills the fields, and every response is passed on as the WAKAN_UpgradeLV_Result event.
+ * GetUnmetUpgradeConds compares the player's own figures with the next level's conditions and
+ * names each one that is not met.
  * Init must run before any other member, because the list is only set there.
  */
 using System.Collections.Generic;
 using Config;
 using ZALMERIOEngine.Managers;
 using NetProtocol;
+
+/// <summary>
+/// Conditions of the next wakan level that the player does not meet; several can be set at once.
+/// </summary>
+[System.Flags]
+public enum WakanUnmetConds
+{
+    None = 0,
+    WakanValue = 1,
+    WakanLevel = 2,
+    PlayerLevel = 4,
+    PlayerCoin = 8,
+    /// <summary>
+    /// There is no next level, so no condition was compared.
+    /// </summary>
+    HighestLevel = 16
+}
 
 /// <summary>
 /// 瓦坎佣兵升级系统数据管理器
@@ -57,6 +76,11 @@
     //瓦坎等级最大值
     private int wakanLV_Max;
 
+    /// <summary>
+    /// Index in _wakanList of the next level's entry, or -1 when there is no next level.
+    /// </summary>
+    private int _nextLVIndex;
+
     //当前瓦坎等级: the table's first level, one up on each successful upgrade (13050 result 0)
     public int curWakanLV;
     #endregion
@@ -123,6 +147,7 @@
         // touched.
         WakanTemplate wakanTemplate = _wakanList[wakanLv - 1];
         wakanLV_Max = _wakanList[_wakanList.Count - 1].level;
+        _nextLVIndex = wakanTemplate.level < wakanLV_Max ? wakanLv : -1;
 
         //获取瓦坎升级条件
         if (wakanTemplate.level < wakanLV_Max)
@@ -240,10 +265,46 @@
     /// </summary>
     public bool IsAllowPlayerUpgradeWakanLV()
     {
-        // A next level exists and the current wakan level meets its wakan-level condition; the
-        // player's coins and incense are not known here, the server checks them (results 3 and 4).
+        // A next level exists and the current wakan level meets its wakan-level condition. The
+        // other conditions need the player's own figures, see GetUnmetUpgradeConds; the server
+        // still checks coins and incense (results 3 and 4).
         return upLVCond_wakanLV != -1 && curWakanLV >= upLVCond_wakanLV;
     }
+
+    /// <summary>
+    /// Returns every condition of the next level that is not met, or None when all are. Only
+    /// conditions are compared here, not the upgrade costs.
+    /// </summary>
+    /// <param name="playerLV">The player's level</param>
+    /// <param name="wakanValue">The player's wakan value</param>
+    /// <param name="coins">The player's coins</param>
+    public WakanUnmetConds GetUnmetUpgradeConds(int playerLV, int wakanValue, int coins)
+    {
+        if (_nextLVIndex == -1) return WakanUnmetConds.HighestLevel;
+
+        // The entry is read directly instead of the upLVCond_ fields, so a condition that it does
+        // not list is never reported.
+        WakanUnmetConds unmet = WakanUnmetConds.None;
+        foreach (UpConds ucs in _wakanList[_nextLVIndex].conds)
+        {
+            switch (ucs.cond)
+            {
+                case ConfigGroup.WAKAN_COND_WAKAN_VALUE:
+                    if (wakanValue < ucs.value) unmet |= WakanUnmetConds.WakanValue;
+                    break;
+                case ConfigGroup.WAKAN_COND_WAKAN_LEVEL:
+                    if (curWakanLV < ucs.value) unmet |= WakanUnmetConds.WakanLevel;
+                    break;
+                case ConfigGroup.WAKAN_COND_PLAYER_LEVEL:
+                    if (playerLV < ucs.value) unmet |= WakanUnmetConds.PlayerLevel;
+                    break;
+                case ConfigGroup.WAKAN_COND_PLAYER_COIN:
+                    if (coins < ucs.value) unmet |= WakanUnmetConds.PlayerCoin;
+                    break;
+            }
+        }
+        return unmet;
+    }
     #endregion
 
 }
